Dragging an edge or corner of the convolver box always changes width and height independently, so there is no way to make the box larger or smaller without also changing its shape. Getting back to the earlier proportions means adjusting by eye.

Holding Shift during a resize should keep the width to height ratio the box had when it was grabbed, on every edge and corner, and the existing minimum and maximum sizes must still hold. It should be possible to press or release Shift partway through a drag. Resizing without Shift must behave as it does today.

The resize lives in two handlers. Mouse down finds the border band under the pointer, builds a GH_ResizeBorder from it and hands that helper the press point and the two size limits. Mouse move then calls Solve with the current point and writes whatever bounds and pivot come back straight onto the box. Nothing between Solve and those assignments looks at the shape of the result, so the ratio of width to height is simply whatever the pointer produces.

That is fine for free resizing, but it leaves no way to scale the box. Take a box that is 150 by 120 when its east band is grabbed and pull it 75 to the right. Today the result is 225 by 120: the ratio goes from 1.25 to 1.875. To restore it, the user has to grab the south band as well and stop at a height of 180 by eye. With Shift held, the same single pull should give 225 by 180.

Shift is the customary key for a constrained resize, and Control.ModifierKeys from Windows Forms gives its state at any moment. Reading it in mouse move rather than in mouse down means the user can press or release it mid-drag. The change takes effect on the next mouse movement, not on the key press itself, which seems acceptable because a drag rarely stays perfectly still. I test the Shift bit with a mask, so another modifier held at the same time does not switch the behaviour off.

The place to apply the constraint is right after Solve. I could skip Solve and compute everything from the pointer, but then free and constrained drags would have two separate ideas of how a pointer position becomes a size. Keeping Solve for both and correcting its answer leaves the path without Shift exactly as it is, with the same bounds and pivot values going into the same assignments.

The correction needs two facts that mouse down knows and mouse move does not: which band was grabbed, and what the bounds were at that moment. I keep both in fields beside rb. Using the current Bounds as the reference instead would be wrong, because it is rewritten on every move. A user who drags freely for a while and then presses Shift would lock in the already distorted shape, and rounding could accumulate from one move to the next. The starting rectangle does not drift.

From the solved bounds I get two scale factors, one per axis, relative to the start. A north or south band only changes height, so its vertical factor decides. A west or east band uses the horizontal one. For a corner both are meaningful and I take the larger. Pulling the south-east corner of the 150 by 120 box 30 right and 60 down gives 180 by 180 today. The factors are 1.2 and 1.5, so with Shift the box becomes 225 by 180. Taking the smaller would give 180 by 144, which leaves the box short of the pointer on the axis the user pulled harder.

The limits need their own treatment. Setup is given the minimum and maximum, but once I derive one dimension from the other, the derived one can fall outside them. Shrinking the example box from its east band to 100 wide would imply a height of 80, below the minimum of 100. So I clamp the scale rather than each dimension: the smallest allowed scale is the larger of 100/150 and 100/120, about 0.833, and the box stops at 125 by 100. At the other end the largest scale is 800/150, and it stops at 800 by 640. Clamping width and height separately would respect the limits but break the ratio, which is the whole point.

A consequence is that an extreme shape has little room. A box grabbed at 800 by 100 already touches both limits, so with Shift its scale is pinned at 1 and it does not change size. That is the honest answer, since no other size with that ratio fits, and releasing Shift frees it again.

Position matters as much as size. The edge opposite the grabbed band has to stay put, so for the three western bands I place the left edge by subtracting the new width from the starting right edge, and for the three northern bands I do the same with the bottom. A plain east or west drag also changes the height, and there I let it grow downwards from the fixed top. A plain north or south drag likewise widens the box to the right. Growing evenly about the centre would be possible, but it would move edges on both sides that the user never touched.

The pivot has to follow. Solve returns one that belongs to its own bounds, so when my bounds start somewhere else I shift the pivot by the same difference. For a north drag of 60 on the example box, the free result is 150 by 180 and the constrained one 225 by 180 with the same top edge, so the shift is zero. It becomes nonzero when an untouched dimension changes the moved corner or when the clamp intervenes, for example on a north-west drag.

The public surface stays the same: Convolver_Matrix builds the attributes with new Convolver_Attributes(this), and that keeps working untouched. The two new fields are only read while rb is set, and mouse down fills them whenever it creates rb, so mouse up needs no extra cleanup. What still has to be checked on a live canvas is whether a press on a band with Shift already down reaches this handler; it probably does, and pressing Shift after grabbing works in any case.

A test should pin down the arithmetic for one edge, one corner and both limits: 225 by 180 for the east pull, 225 by 180 for the south-east pull, 125 by 100 at the lower end and 800 by 640 at the upper. It should also confirm that a west or north-west drag leaves the right edge where it was, and that pressing Shift late in a drag restores the ratio from mouse down rather than the one reached in between.

@@ -6,7 +6,8 @@
  * fields, along with the owning Convolver_Matrix's m_00 to m_22, m_sf and m_off values, to paint
  * the capsule, wires, cells and text. The three mouse handlers share the rb field: mouse down on a
  * border band creates it and captures the mouse, mouse move resizes through it, and mouse up
- * clears it and releases.
+ * clears it and releases. Holding Shift during the drag keeps the proportions the box had at mouse
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         GH_ResizeBorder rb;
         /// <summary>
+        /// Side or corner grabbed at mouse down; only meaningful while rb is not null.
+        /// </summary>
+        GH_BorderTopology rbtopology;
+        /// <summary>
+        /// Bounds at mouse down, the reference for proportions and fixed edges in a Shift drag; only
+        /// meaningful while rb is not null.
+        /// </summary>
+        RectangleF rbstart = new RectangleF();
+        /// <summary>
         /// Bounds shrunk by 6 pixels on every side; all cells and labels are laid out inside it.
         /// </summary>
         RectangleF innerrec = new RectangleF();
@@ -80,7 +90,7 @@
 
         /// <summary>
         /// Minimum and maximum are handed to GH_ResizeBorder.Setup on mouse down, so a drag cannot
-        /// shrink or grow the box past them.
+        /// shrink or grow the box past them. KeepProportions applies the same limits to Shift drags.
         /// </summary>
         static Size minimumsize = new Size(100, 100);  // minimum size of the component
         static Size maximumsize = new Size(800, 800); // maximum size of the component
@@ -354,6 +364,9 @@
           if (s != null)
           {
               this.rb = new GH_ResizeBorder(s);
+              // Remembered for Shift drags, which scale the box from its shape at this moment.
+              this.rbtopology = s.Topology;
+              this.rbstart = this.Bounds;
               // The press point becomes the drag origin; later moves are measured against it and
               // clamped to the size limits.
               this.rb.Setup(this, e.CanvasLocation, this.MinimumSize, this.MaximumSize);
@@ -376,6 +389,14 @@
               PointF pivot;
               // Solve turns the current mouse point into new bounds and a new pivot for the box.
               this.rb.Solve(e.CanvasLocation, out bounds, out pivot);
+              // Read on every move, so Shift can be pressed or released in the middle of a drag.
+              if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+              {
+                  RectangleF kept = KeepProportions(bounds);
+                  // The pivot moves along with the corner of the box.
+                  pivot = new PointF(pivot.X + (kept.X - bounds.X), pivot.Y + (kept.Y - bounds.Y));
+                  bounds = kept;
+              }
               this.Pivot = pivot;  // if changing pivot we also need to change the 
               this.Bounds = bounds; // all dependents bounds
               // Expiring the layout makes Layout recompute cells and grips from the new bounds;
@@ -392,6 +413,51 @@
           }
       }
 
+
+      /// <summary>
+      /// Turns freely resized bounds into bounds with the width to height ratio the box had at
+      /// mouse down. The edge opposite the grabbed one stays in place; when a single edge is
+      /// dragged, the other dimension grows to the right or downwards.
+      /// </summary>
+      RectangleF KeepProportions(RectangleF bounds)
+      {
+          float scalex = bounds.Width / this.rbstart.Width;
+          float scaley = bounds.Height / this.rbstart.Height;
+
+          float scale;
+          if ((this.rbtopology == GH_BorderTopology.North) | (this.rbtopology == GH_BorderTopology.South))
+          {
+              scale = scaley;
+          }
+          else if ((this.rbtopology == GH_BorderTopology.West) | (this.rbtopology == GH_BorderTopology.East))
+          {
+              scale = scalex;
+          }
+          else
+          {
+              // On a corner, the axis asking for the larger box wins.
+              scale = Math.Max(scalex, scaley);
+          }
+
+          // The scale is clamped instead of each dimension, so the limits never break the ratio.
+          float smallest = Math.Max(this.MinimumSize.Width / this.rbstart.Width, this.MinimumSize.Height / this.rbstart.Height);
+          float largest = Math.Min(this.MaximumSize.Width / this.rbstart.Width, this.MaximumSize.Height / this.rbstart.Height);
+          scale = Math.Max(smallest, Math.Min(largest, scale));
+
+          float width = this.rbstart.Width * scale;
+          float height = this.rbstart.Height * scale;
+          float x = this.rbstart.X;
+          float y = this.rbstart.Y;
+          if ((this.rbtopology == GH_BorderTopology.West) | (this.rbtopology == GH_BorderTopology.NorthWest) | (this.rbtopology == GH_BorderTopology.SouthWest))
+          {
+              x = this.rbstart.Right - width;
+          }
+          if ((this.rbtopology == GH_BorderTopology.North) | (this.rbtopology == GH_BorderTopology.NorthWest) | (this.rbtopology == GH_BorderTopology.NorthEast))
+          {
+              y = this.rbstart.Bottom - height;
+          }
+          return new RectangleF(x, y, width, height);
+      }
 
       // release the mouse:
       public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
